When a source has several newer modules programmed and the target offers OTConfig-1, the mapping reports only one of them as not carried over. Users should be told about every programmed newer module that is lost, so they don't assume the rest were transferred.

The newer-module check is a chain in which only the first matching branch runs, and its own comment admits that at most one module is reported even if several are programmed. The not-supported status is right in that case, but AutocorrectedProperties gets an incomplete picture. Whoever reads that map learns that one module was dropped and can reasonably conclude that the others made it across.

I want to keep the chain as it is, because it also decides whether the OTConfig-1 copying happens at all and it sets the status. Turning its branches into independent checks would mean reworking that decision as well. A short pass after the chain is enough: if the target has OTConfig-1, go through OTConfig-2, TF-0, GFM-0 and GFM-1 and record each one that is programmed in the source and not yet in the map. The pass leaves the status alone, and the existing convention of using the module name as both key and value carries over.

Take a source with OTConfig-2 and GFM-0 both programmed and a target with OTConfig-1. Today the first branch matches and this method records only OTConfig-2. Afterwards the map holds OTConfig-2 and GFM-0, and the status is still HigherVersionToLowerVersionNotSupported. With only OTConfig-2 programmed, the pass finds its key already present and adds nothing. A module that is present but unprogrammed, or absent from the source, is not recorded, and a target without OTConfig-1 skips the pass entirely.

The visible difference for callers is that the map can gain more entries from one mapping. Code that displays it probably copes with several, since it is shared, but that still has to be checked. The comments that promise a single module need to change too. A test should pin down the two-module case with its status, the single-module case, and a mix where one newer module is unprogrammed and stays out of the map.

@@ -2,7 +2,7 @@
  * Maps the OT config-1 sub-device of a source ECG description onto the sub-devices of a target
  * description. It first checks whether the source programs a newer module (OTConfig-2, TF-0, GFM-0
  * or GFM-1) while the target offers only OTConfig-1; if so, it sets a not-supported status and
- * records the module. Otherwise, for an OTConfig-1 source, it copies the Programming flag and
+ * records each such module. Otherwise, for an OTConfig-1 source, it copies the Programming flag and
  * property values into whichever of OTConfig-2, TF-0 and GFM-0 or GFM-1 the target has. Items that
  * could not be carried over are recorded in the shared AutocorrectedProperties map, the outcome
  * leaves through mapConfigurationStatus, and a null result means the mapping was abandoned.
@@ -34,9 +34,9 @@
             // OT config-2 module cannot be mapped to an OT config-1 target
             if (sourceECGDescription.SubDevices.Any(x => x.PgmName == "OTConfig-2") && sourceECGDescription.SubDevices.FirstOrDefault(x => x.PgmName == "OTConfig-2")!.Programming == true && targetECGDescription.SubDevices.Any(x => x.PgmName == "OTConfig-1"))
             {
-                // Only the first matching branch of this chain runs, so at most one newer module
-                // is reported even if several are programmed. The method does not return here; it
-                // goes on to the operating-mode step and still returns the target.
+                // Only the first matching branch of this chain runs; further programmed newer
+                // modules are recorded after the chain. The method does not return here; it goes
+                // on to that step and the operating-mode step and still returns the target.
                 mapConfigurationStatus = MappingConfigurationStatus.HigherVersionToLowerVersionNotSupported;
                 // Key and value are both the module name; the ContainsKey check keeps the key from
                 // being added twice to the shared map.
@@ -223,6 +223,19 @@
                 }
             }
 
+            // The chain above records only the first newer module it finds. Record the remaining
+            // programmed ones too, so that every module lost on an OT config-1 target is reported.
+            if (targetECGDescription.SubDevices.Any(x => x.PgmName == "OTConfig-1"))
+            {
+                foreach (string newerModule in new[] { "OTConfig-2", "TF-0", "GFM-0", "GFM-1" })
+                {
+                    if (sourceECGDescription.SubDevices.FirstOrDefault(x => x.PgmName == newerModule)?.Programming == true && !AutocorrectedProperties.ContainsKey(newerModule))
+                    {
+                        AutocorrectedProperties.Add(newerModule, newerModule);
+                    }
+                }
+            }
+
             // Runs on every path that did not return null, including the newer-module cases above,
             // and leaves the status unchanged. The null check skips sources without operating
             // modes.
